During the feud, the player with strength advantage clicks buildings to put them up for destruction, but a refused click gives the same answer whether the card is no candidate at all or the selection is already full. A screen also has no way to learn how many buildings may be chosen, how many picks are left, or how a card stands, except by clicking and changing the selection. Let callers ask all of this without side effects, and likewise whether the opponent may pick a given card for destruction. Results of existing clicks must stay the same.

The feud has a selection step in which the advantaged player toggles buildings, and AddSelectedToPossibleBuilding is where that toggle happens. It answers with a nullable bool: true after adding, false after deselecting, null when nothing happens. The trouble is the null. It comes back when the card is not among Candidates, and it comes back again when the selection is full, so whoever receives it cannot tell a meaningless click from one that would work once another card is given up.

The second half of the need is that the knowledge behind the answer is locked away. The cap is computed inside AllCandidatesSelected as the smaller of the candidate count and 3, and both that method and IsCardCandidate are private. A screen that wants to show two of three picks used, or to grey out cards that no longer respond, has to repeat the literal 3 and the comparison on its own side, or call the toggle and watch what happens, which alters the selection.

Take five candidates A, B, C, D and E, with A, B and C chosen. Under the present lines a click on D passes the candidate check, matches nothing in SelectedCandidates, then meets AllCandidatesSelected, where the count of 3 is at least the minimum of 5 and 3, and returns null. A click on some card X outside the list returns null from the first check. The same value stands for two different situations, and a player deserves a different hint for each.

With the new lines both clicks still return null, but the caller can ask first. GetCandidateState gives LimitReached for D, NotCandidate for X and Selected for B, while GetSelectionLimit gives 3 and GetRemainingSelectionCount gives 0. If B is then clicked, the toggle removes it and returns false as it does today, the remaining count becomes 1, and D turns into Selectable.

I consider changing what the toggle returns, for instance handing back the state in place of the nullable bool. That would be tidy in isolation, but the method is public and its three outcomes are documented right above the body, so any caller that reads true, false or null would break. Separate questions that sit beside the toggle leave that contract alone and can be taken up by a screen when it is ready for them.

Simply making the private checks public is the other obvious route. It would leave each caller to combine them in the right order, and the order matters: a chosen card has to be recognised before the cap is considered, otherwise the three chosen cards would look blocked exactly when the player needs to take one back. One method that returns a single state settles that order once, and a comment there says why Selected comes before the limit.

I also want the toggle itself to run on that state. If it kept its own sequence of checks next to the new query, the two could drift apart, and a card shown as selectable might then be refused. So AddSelectedToPossibleBuilding asks GetCandidateState, removes on Selected, returns null on anything other than Selectable, and otherwise falls through to the existing add. What the screen shows and what the click does then come from the same decision.

The removal deserves some care. Today the loop finds the entry that equals the clicked card, removes that entry and returns at once, so the enumeration never continues over a changed list. I move that loop into RemoveSelectedCandidate with the same comparison and the same immediate return. Calling Remove with the clicked card directly would be shorter, but it would lean on the list's default comparer agreeing with the Equals call used here, and I see no reason to depend on that.

The cap gets a name, MaxSelectedCandidates, because the 3 now supports a public answer as well as an internal check. I keep the constant private: the useful figure for a caller is the effective limit, which drops when there are fewer candidates. With two candidates GetSelectionLimit returns 2, matching the present minimum, and a screen that displayed the bare constant would promise a third pick that does not exist.

GetRemainingSelectionCount is clamped at zero. Suppose the candidate list shrinks to two while three cards are still held as selected. The present check asks whether 3 is at least 2 and treats the selection as full. A plain subtraction would give minus one, which is awkward to display and would slip past a test against zero. With the clamp the result is 0, the state is LimitReached for an unchosen candidate, and the toggle refuses it just as it does now.

Two more corners keep their outcome. A card that sits in SelectedCandidates but is no longer in Candidates is refused today by the first check, and it reports NotCandidate now because that test still comes first. With an empty candidate list the limit is 0, yet every card is already NotCandidate before the limit is consulted, so the reason given is the accurate one. The remaining count is a ceiling on further picks; I do not claim it is a number the player must reach.

The opponent's step has a similar gap. IsCardDestroyCandidate already answers whether a card is held in SelectedCardsData of the intermediate state, but it is private, so code outside the class cannot ask. I make it public and give it a summary. It needs no state of its own, since a card there is either a valid target or not, and the check only reads. The method that stores the opponent's pick probably relies on it already, so the answer and the pick should agree.

As for the rest of the program, the action for choosing possible buildings fills Candidates from GetDestroyableBuildings for the weaker player, so the new queries make sense once that assignment has happened. The bubble rules only ask whether a player may take part in each step, and none of those signatures change. No screen uses the new answers until someone wires them in; what I provide here is the rule side, with no change to the recorded state.

A test should pin down the five-candidate case: limit, remaining count and all four states, together with the toggle's null, false and true, and it should check that asking leaves SelectedCandidates as it was. A second case with two candidates should show a limit of 2 and a remaining count that falls to 0. A third should hold more selected cards than the limit and expect 0, never a negative number. For the opponent, one card inside SelectedCardsData and one outside it are enough.

@@ -5,6 +5,8 @@
  * SelectedCardsData as SelectedCard, and DestroyBuilding discards it and records it for the AI.
  * The feud counts as playable only when no player is protected against events, someone holds
  * strength advantage, and the opponent owns at least one building.
+ * Callers can also ask, without changing any state, how a card stands in either selection and
+ * how many candidates may still be chosen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,20 @@
 {
     public static class BaseDiceEventCardFeudRule
     {
+        // Most cards the advantaged player can hold in SelectedCandidates at once.
+        private const int MaxSelectedCandidates = 3;
+
+        /// <summary>
+        /// How a card stands in the advantaged player's selection.
+        /// </summary>
+        public enum CandidateState
+        {
+            NotCandidate,
+            Selectable,
+            Selected,
+            LimitReached
+        }
+
         /// <summary>
         /// Every card of the Building category in the player's principality counts, with no further
         /// filter; the list comes straight from the cards manager.
@@ -116,6 +132,40 @@
         }
 
         /// <summary>
+        /// Tells how the card stands in the selection without changing it.
+        /// AddSelectedToPossibleBuilding acts on the same answer.
+        /// </summary>
+        public static CandidateState GetCandidateState(CommonGameActionState action, RivalsCardData cardData)
+        {
+            if (!IsCardCandidate(action, cardData)) { return CandidateState.NotCandidate; }
+
+            // Selected is tested before the limit, so a chosen card can be taken back when the
+            // selection is full.
+            if (IsCardSelected(action, cardData)) { return CandidateState.Selected; }
+
+            return GetRemainingSelectionCount(action) == 0 ? CandidateState.LimitReached : CandidateState.Selectable;
+        }
+
+        /// <summary>
+        /// The cap is three, or the candidate count if lower, e.g. two candidates allow only two
+        /// selections.
+        /// </summary>
+        public static int GetSelectionLimit(CommonGameActionState action)
+        {
+            return Mathf.Min(action.RivalsGameActionState.AsFeud.Candidates.Count, MaxSelectedCandidates);
+        }
+
+        /// <summary>
+        /// How many more candidates may be selected; never below zero.
+        /// </summary>
+        public static int GetRemainingSelectionCount(CommonGameActionState action)
+        {
+            int selectedCount = action.RivalsGameActionState.AsFeud.SelectedCandidates.Count;
+
+            return Mathf.Max(GetSelectionLimit(action) - selectedCount, 0);
+        }
+
+        /// <summary>
         /// Returns null if method is not available or false if removed true if added
         /// </summary>
         public static bool? AddSelectedToPossibleBuilding(CommonGameState gameState, CommonGameActionState action, RivalsCardData cardData)
@@ -124,32 +174,41 @@
             // full, false after deselecting a card already chosen, true after adding. Example:
             // with five candidates and three chosen, a fourth card returns null while clicking one
             // of the three removes it and returns false.
-            if (!IsCardCandidate(action, cardData)) { return null; }
-
-            foreach (RivalsCardData c in action.RivalsGameActionState.AsFeud.SelectedCandidates)
-            {
-                if (c.Equals(cardData))
+            CandidateState state = GetCandidateState(action, cardData);
+
+            if (state == CandidateState.Selected)
+            {
+                RemoveSelectedCandidate(action, cardData);
+                return false;
+            }
+
+            if (state != CandidateState.Selectable) { return null; }
+            action.RivalsGameActionState.AsFeud.SelectedCandidates.Add(cardData);
+            return true;
+        }
+
+        public static bool AddSelectedToDestroyBuilding(CommonGameState gameState, CommonGameActionState action, RivalsCardData cardData)
+        {
+            if (!IsCardDestroyCandidate(gameState, cardData)) { return false; }
+
+            // A single target: each valid call overwrites the previous SelectedCard.
+            action.RivalsGameActionState.AsFeud.SelectedCard = cardData;
+
+            return true;
+        }
+
+        private static void RemoveSelectedCandidate(CommonGameActionState action, RivalsCardData card)
+        {
+            foreach (RivalsCardData o in action.RivalsGameActionState.AsFeud.SelectedCandidates)
+            {
+                if (o.Equals(card))
                 {
                     // Returning right after Remove keeps the loop from continuing over the
                     // modified list.
-                    action.RivalsGameActionState.AsFeud.SelectedCandidates.Remove(c);
-                    return false;
+                    action.RivalsGameActionState.AsFeud.SelectedCandidates.Remove(o);
+                    return;
                 }
             }
-
-            if (AllCandidatesSelected(action)) { return null; }
-            action.RivalsGameActionState.AsFeud.SelectedCandidates.Add(cardData);
-            return true;
-        }
-
-        public static bool AddSelectedToDestroyBuilding(CommonGameState gameState, CommonGameActionState action, RivalsCardData cardData)
-        {
-            if (!IsCardDestroyCandidate(gameState, cardData)) { return false; }
-
-            // A single target: each valid call overwrites the previous SelectedCard.
-            action.RivalsGameActionState.AsFeud.SelectedCard = cardData;
-
-            return true;
         }
 
         private static bool IsCardCandidate(CommonGameActionState action, RivalsCardData card)
@@ -162,17 +221,20 @@
             return false;
         }
 
-        private static bool AllCandidatesSelected(CommonGameActionState action)
-        {
-            // The cap is three, or the candidate count if lower, e.g. two candidates allow only
-            // two selections.
-            int possibleCards = Mathf.Min(action.RivalsGameActionState.AsFeud.Candidates.Count, 3);
-            if (action.RivalsGameActionState.AsFeud.SelectedCandidates.Count >= possibleCards) { return true; }
+        private static bool IsCardSelected(CommonGameActionState action, RivalsCardData card)
+        {
+            foreach (RivalsCardData o in action.RivalsGameActionState.AsFeud.SelectedCandidates)
+            {
+                if (o.Equals(card)) { return true; }
+            }
 
             return false;
         }
 
-        private static bool IsCardDestroyCandidate(CommonGameState gameState, RivalsCardData card)
+        /// <summary>
+        /// Tells whether the opponent may pick the card for destruction, without picking it.
+        /// </summary>
+        public static bool IsCardDestroyCandidate(CommonGameState gameState, RivalsCardData card)
         {
             // Destroy targets are limited to cards held in the intermediate state's
             // SelectedCardsData, compared with Equals.
